Creating the progress-bar mutex object can block for ever: it waits without limit for the new progress window to become idle, and again for as long as another process holds the mutex. A caller on a GUI thread simply freezes.

Callers should be able to give a time limit in milliseconds that covers all the waiting during construction, and to ask afterwards whether the mutex is held. After running out of time, they should be able to try again on the same object, also with a limit. Negative limits other than the infinite value are rejected. Without a limit, everything behaves as today.

The constructor does three things in a row: it calls StartProgress, then NewMutex, then WaitOne. The last step has no timeout, and the comment beside it says so: the constructor blocks for as long as another process holds the mutex. There is no way for the code that creates the object to say how long it is prepared to wait, and no way to get control back before ownership arrives.

The mutex is not the only unbounded wait. Inside StartProgress, process.WaitForInputIdle() is called without an argument, so a progress process that starts but never reaches an idle message loop holds the constructor just as firmly. Before that, each old copy may take up to 3000 milliseconds in p.WaitForExit(3000). That one is bounded, but it adds up when several copies are running.

This matters because of who creates the object. The application class does it with new ProgressbarMutex() and keeps the result in a static field, later calling ReleaseMutex and CloseMutex on it. That is probably on the GUI thread, though I still have to check it. If so, a stuck owner of the mutex means a frozen application, with nothing but console output to explain it.

The narrowest answer would be a timeout on the mutex wait alone. I decide against it because it would promise something it does not keep: with a limit of 5000, the constructor could still hang in WaitForInputIdle. A limit given to the constructor should mean the waiting as a whole. So I measure from the start of construction with a Stopwatch and let each wait use only what is left of the limit.

A small private helper, RemainingTime, does that arithmetic. It takes the longest wait that makes sense at a given place and returns the smaller of that and the time left, never below zero. When no limit is set it returns its argument unchanged. So the default path still passes 3000 to WaitForExit, and passes Timeout.Infinite to the other two waits, which both accept as an endless wait.

Take a mutex held by another process that never lets go, one old copy that ignores the close request, and a new window that is idle after 500 milliseconds. Today the constructor spends 3000 on the old copy, 500 on the new one and then never returns. With a limit of 5000 it spends the same 3500, has about 1500 left for the mutex, and then returns without ownership.

With a limit of 2000 in the same situation, the old copy gets only about 2000 instead of 3000, WaitForInputIdle gets zero, and the mutex wait also gets zero. A zero wait still makes one attempt, so a free mutex is taken even when the limit is already spent. The cost is that a slow old copy has less time to close by itself, which is a consequence the caller chooses by giving a short limit. The documentation comment should mention it.

The limit covers waiting and not every instruction. Starting a process takes some time of its own, and I have no way to interrupt that call. The constructor can therefore overrun slightly. I word the comment so that it speaks of the waits, because claiming a hard deadline would be wrong.

Once a wait can end without ownership, the caller needs to find out. A constructor cannot return false, and throwing would lose the object along with the chance to retry. I add a read-only property, IsAccepted, which is true only while the object has both a handle and recorded ownership. Checking the handle as well covers the failure path, where the header says WaitOne returns false after its general catch. The property speaks for the object and not for the calling thread, which is worth saying since mutex ownership belongs to a thread.

Retrying asks for a public WaitOne that takes a limit. The existing WaitOne() keeps its signature and delegates with Timeout.Infinite. A timeout leaves the handle open, so no call to NewMutex is needed before the next attempt. I make overloads and not optional parameters: an assembly compiled against the parameterless constructor or the parameterless WaitOne then still finds exactly the member it was built for.

The present line _accepted = result needs care. Without a timeout the call comes back true or throws, so the assignment is harmless. With a timeout it would be a bug: if one thread owns the mutex through this object and a second thread tries for 100 milliseconds, the result is false, and copying it into _accepted would erase the first thread's ownership. According to the header, ReleaseMutex relies on that flag, so the mutex would then not be released properly. I set the flag only on success and leave it alone on a timeout.

The message after the wait needs the same split. Printing the usual WaitOne line after a failed wait would read like an acquisition, so that line stays for success with its text as it is, and a timeout gets its own line with the number of milliseconds. An abandoned mutex still arrives as AbandonedMutexException and goes to its own catch whether or not a limit was given.

A limit below Timeout.Infinite has no meaning. Left to the mutex itself, it would throw inside the try block and end up in the general catch, where a caller's mistake would probably look like a broken handle. I therefore check the value first and throw ArgumentOutOfRangeException outside the try. In the constructor the check comes before StartProgress, so a bad argument does not end a running progress window.

A test should hold the named mutex on another thread, construct with a short limit, and expect a return with IsAccepted false. It should then release the mutex and expect WaitOne with a limit to return true on the same object, with IsAccepted true. Another should try WaitOne(0) from a second thread while the first owns the mutex, and check that IsAccepted stays true. A last one passes -2 and expects the exception, and -1 should be accepted as no limit.

@@ -1,7 +1,9 @@
 /*
  * Starts a fresh progress-bar process and then takes a named system mutex that it shares. The
  * constructor ends any running copies, launches the executable, creates the mutex handle and
- * blocks in WaitOne until it gains ownership. _accepted records ownership, so ReleaseMutex
+ * blocks in WaitOne until it gains ownership. The constructor that takes a time limit stops
+ * waiting when that time is over: the handle then stays open, IsAccepted is false and WaitOne can
+ * be called again. _accepted records ownership, so ReleaseMutex
  * releases only a mutex this object holds. ReleaseMutex and CloseMutex both drop the handle, so
  * NewMutex must run again before another WaitOne; otherwise WaitOne fails in its general catch and
  * returns false.
@@ -20,6 +22,46 @@
         private bool _accepted = false;
         #endregion
 
+        #region "Startup Time Limit"
+        // Limit in milliseconds for all waits of the constructor together. Timeout.Infinite means
+        // that there is no limit.
+        private readonly int _startupTimeout = Timeout.Infinite;
+        private readonly Stopwatch _startupWatch = Stopwatch.StartNew();
+        #endregion
+
+        /// <summary>
+        /// True while this object holds the mutex. Ownership itself belongs to the thread that
+        /// acquired it, which need not be the calling thread.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return (_ipcServermutex != null) && (_accepted); }
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+        }
+
+        // Returns how long a wait of the constructor may last: the given longest time, cut down to
+        // what is left of the startup limit. Without a limit the longest time is returned as is.
+        private int RemainingTime(int longest)
+        {
+            if (_startupTimeout == Timeout.Infinite)
+            {
+                return longest;
+            }
+            long left = Math.Max(0L, _startupTimeout - _startupWatch.ElapsedMilliseconds);
+            if (longest == Timeout.Infinite)
+            {
+                return (int)left;
+            }
+            return (int)Math.Min(left, (long)longest);
+        }
+
         private void StartProgress()
         {
             try
@@ -32,7 +74,8 @@
                     try
                     {
                         p.CloseMainWindow();
-                        p.WaitForExit(3000);
+                        // A startup limit can make this wait shorter than 3 seconds.
+                        p.WaitForExit(RemainingTime(3000));
                     }
                     catch (Exception ex)
                     {
@@ -54,9 +97,10 @@
                     process.StartInfo.FileName = @".\" + appName;
                     process.StartInfo.UseShellExecute = false;
                     process.Start();
-                    // This blocks until the new process's message loop is idle. It throws if the
-                    // process has no GUI, and the outer catch logs that.
-                    process.WaitForInputIdle();
+                    // This blocks until the new process's message loop is idle or the startup
+                    // limit is used up. It throws if the process has no GUI, and the outer catch
+                    // logs that.
+                    process.WaitForInputIdle(RemainingTime(Timeout.Infinite));
                 }
             }
             catch (Exception ex)
@@ -68,14 +112,29 @@
         /// FFF leaves out trailing zeros in the fractional seconds.
         /// </summary>
         private string _msecFormat = "HH:mm:ss.FFF";
-        public ProgressbarMutex()
-        {
+        /// <summary>
+        /// Waits without a limit: the constructor blocks for as long as another process holds the
+        /// mutex.
+        /// </summary>
+        public ProgressbarMutex() : this(Timeout.Infinite)
+        {
+        }
+        /// <summary>
+        /// Limits the waits of the constructor to the given time in milliseconds, counted over all
+        /// of them together. A short limit also leaves running copies less time to close by
+        /// themselves. Check IsAccepted afterwards to see whether the mutex was acquired.
+        /// </summary>
+        public ProgressbarMutex(int millisecondsTimeout)
+        {
+            // Checked first, so that a wrong value does not end a running progress bar.
+            CheckTimeout(millisecondsTimeout);
+            _startupTimeout = millisecondsTimeout;
+
             StartProgress();
 
             NewMutex();
-            // WaitOne has no timeout, so the constructor blocks for as long as another process
-            // holds the mutex.
-            WaitOne();
+            // When the limit is already used up, this still makes one attempt without waiting.
+            WaitOne(RemainingTime(Timeout.Infinite));
         }
 		public void NewMutex()
         {
@@ -94,13 +153,32 @@
         }
         public bool WaitOne()
         {
+            return WaitOne(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Waits at most the given time in milliseconds. After a timeout the result is false and
+        /// the handle stays open, so the call can be repeated without NewMutex.
+        /// </summary>
+        public bool WaitOne(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+
             bool result = false;
             try
             {
                 // Mutexを取得
-                result = _ipcServermutex.WaitOne();
-                _accepted = result;
-                Console.WriteLine(DateTime.Now.ToString(_msecFormat) + ": IpcClient: ### WaitOne() ###");
+                result = _ipcServermutex.WaitOne(millisecondsTimeout);
+                if (result)
+                {
+                    _accepted = true;
+                    Console.WriteLine(DateTime.Now.ToString(_msecFormat) + ": IpcClient: ### WaitOne() ###");
+                }
+                else
+                {
+                    // _accepted is left alone: another thread may hold the mutex through this
+                    // object and still has to release it.
+                    Console.WriteLine(DateTime.Now.ToString(_msecFormat) + ": IpcClient: ### WaitOne() timeout " + millisecondsTimeout + " ms ###");
+                }
             }
             catch (AbandonedMutexException ex)
             {
